When a card-service response lacks a required value, the log records one fixed sentence, whichever of the many required fields was absent. Only one pass field supplies its name, and that name is thrown away. Support staff cannot tell a missing fare from a missing refund flag.

The log entry should say which operation and which field were missing, or for pocket balances which card. The exception type and message that callers get should stay as they are. A pass response with no card list at all should also end in that same server error, which it currently does not.

The translation of the known-route pass response reads a large number of fields, and fourteen of them are mandatory. Thirteen of those throw a bare NullReferenceException when they are null. The AdjustmentDayCount one passes its name as the message, so somebody evidently wanted this information once. The catch block then takes any NullReferenceException, discards it, logs "Web api response dose not contain required value." and throws ServerSystemException. By the time anything is written down, the field is gone.

The confirm-code check and the pocket balance query finish with the same log sentence. So the sentence does not say by itself which of the three operations failed, let alone which field. With PassType, TermOfValidity, Fare and ContinuedPassFlag each read twice, once for the ticket face and once for the ticket face before, even a bare field name would be ambiguous. What is needed is a path, not a name.

There is also a gap in the pass translation that the existing comments skip over. They explain what happens with an empty CardList: FirstOrDefault returns null and the next member access throws. If CardList itself is null, though, FirstOrDefault is an extension method from LINQ and throws ArgumentNullException. The catch only matches NullReferenceException, so that error escapes to the caller as something other than a server error. The pocket query handles the same situation correctly, because foreach over null does throw NullReferenceException.

My approach is a small private exception, MissingResponseValueException, that carries a FieldPath. Every mandatory read throws it with its section path and its own name. The translator catches it and hands the path to one helper, ReportMissingResponseValue, which logs the old sentence followed by the path in parentheses and returns the usual ServerSystemException for the caller to throw. Keeping the sentence at the front means a search for it still finds every case.

The obvious cheaper route is to follow AdjustmentDayCount: put a name in each NullReferenceException and log the message. I decide against it because the runtime throws the same type with its own generic text when something is dereferenced by accident. The handler could not tell a deliberate path from that text, and the log would mix the two. A separate type keeps deliberate reports and accidents apart.

I still keep a handler for NullReferenceException after the specific one. GetMitCardIdentifier runs inside the same initializer, and it probably can fail on a null identifier, though that has to be checked. Today such a failure becomes a server error, and it must continue to do so. No field is known there, so the log names the card, GetCommuterPassInfoOfKnownRoute.CardList[0], which is the most that can be said truthfully.

Two nested objects are mandatory when their parent is present: TicketFace under CommuterPassInfo, and Pass under RefundInfo. At present they fail through an accidental dereference. I check them where they are assigned, with a throw expression inside the conditional, in the same shape the optional sections already use. Checking them ahead of the initializer would also work, but it would move them before the identifier conversion and could change which failure wins when two things are wrong at once. Keeping them in place preserves the evaluation order.

Take a response whose first card has a ticket face with everything filled in except Fare. Under the present lines the log says "Web api response dose not contain required value." and the caller gets ServerSystemException. Under the new lines the log says "Web api response dose not contain required value. (GetCommuterPassInfoOfKnownRoute.CardList[0].CommuterPassInfo.TicketFace.Fare)" and the caller gets the same exception with the same text. Now take a response whose CardList is null. Today an ArgumentNullException leaves the method and nothing is logged there. Afterwards the path is GetCommuterPassInfoOfKnownRoute.CardList and the caller sees ServerSystemException. An empty list gives the same path with [0] at the end, so the two situations can be told apart in the log.

For the confirm-code check there is no translation step to throw from, so it calls the helper directly. The condition stays a null oneTimeCode. I only distinguish whether Result was absent or just the code inside it, because the two point to different faults on the server side. The path contains names only and never a value from the response, so neither the one-time code nor any member data reaches the log this way.

The pocket query leaves the per-card work to TranslateToGetPocketInfoResultCardListItem, which signals a missing value by NullReferenceException. I do not want to reach into that method for this, so the field inside the card stays unnamed. What the loop does know is which card it is on. A local fieldPath starts as GetPocketInfo.CardList and is set to the current position before each translation, using itemList.Count, which equals the zero-based index because every earlier card has been added. If the second of three cards fails, the log ends in GetPocketInfo.CardList[1]. If the response or its list is null, the path still has its starting value.

The paths begin with the SDK operation rather than with a response type, since the operation is what someone reading a log from an application will recognise. The section paths are local constants beside the translation, each built from the one above it, and the last segment of a field comes from nameof. A renamed mandatory field of the pass response therefore cannot leave a stale name behind in the log, though a renamed section can, because the section names are plain strings.

Only the first missing field is reported, since the initializer stops at the first throw. Collecting all of them would mean a validation pass separate from the mapping, repeating each of the fourteen checks and going stale when the mapping changes. One precise path is already a good deal better than none, so I leave it there.

Callers are affected very little. The Android client derives from this base class, and whatever it does with ServerSystemException continues to work, because the type and the message text are unchanged. The one visible difference is the null card list, which moves into that same exception. One thing still to check is whether the logger records the calling member, since the call now sits inside the helper. Even then the path names the operation, so nothing useful is lost. The comments that describe the discarded exception and the NullReferenceException route become false, so they are rewritten as well.

Tests should pin the logged text for a missing TicketFace.Fare and a missing TicketFaceBefore.Fare, to prove the two are distinguishable, and for a null RefundInfo.Pass. They should cover a null and an empty card list in the pass response, expecting ServerSystemException with the unchanged message in both. For the confirm-code check, a null Result and a null code should give different paths, and no update should be sent in either case. For pockets, a failure in the second card should log index 1, while an empty list should still return an empty result and log no failure.

@@ -2,9 +2,9 @@
  * These members convert card-service web API responses into the SDK's own result types, and they
  * run the calls that change a member's email address and read pocket balances. Each call splits
  * the card identifier with GetIdmCid, sets a business type in the request header, and wraps the
- * shared _webApi call in trace logging through _mitSdkLogger. Missing required values in a
- * response are turned into NullReferenceException, which is caught, logged and rethrown as
- * ServerSystemException. The email change takes two calls in a fixed order, because the update
+ * shared _webApi call in trace logging through _mitSdkLogger. When a required value is missing
+ * from a response, the path of the missing part is logged and a ServerSystemException with a
+ * fixed message is thrown. The email change takes two calls in a fixed order, because the update
  * request needs the one-time code returned by the confirm-code check.
  */
 using TorvaRia.MitSdk.Logging;
@@ -24,25 +24,34 @@
     {
         /// <summary>
         /// Builds the result from the first card in the response only and ignores any later cards.
-        /// If CardList is empty, FirstOrDefault returns null, so the first member access throws
-        /// NullReferenceException and the catch below reports it as a server error.
+        /// A missing or empty CardList, a missing required object and a missing required field are
+        /// all reported as a server error, and the log names the part that was missing.
         /// </summary>
         private GetCommuterPassInfoOfKnownRouteResult TranslateToGetCommuterPassInfoOfKnownRouteResult(NAKHTK.GetPurchaseRefundPassInfoResponse webResponse)
         {
             // Declared outside the try so it can be returned after the catch block.
             GetCommuterPassInfoOfKnownRouteResult result;
-            // Inside this block, a null nested object (for example TicketFace when
-            // CommuterPassInfo is present, or RefundInfo.Pass) and a null required nullable field
-            // both throw NullReferenceException. Optional sections (CommuterPassInfo,
-            // TicketFaceBefore, RefundInfo, Contents, CreditCard) are checked first and become
-            // null in the result.
+            // Paths used to name a missing value in the log. They start with the SDK operation,
+            // because the rest of the log message is the same for every operation.
+            const string cardListPath = "GetCommuterPassInfoOfKnownRoute.CardList";
+            const string cardPath = cardListPath + "[0]";
+            const string ticketFacePath = cardPath + ".CommuterPassInfo.TicketFace";
+            const string ticketFaceBeforePath = cardPath + ".CommuterPassInfo.TicketFaceBefore";
+            const string refundPassPath = cardPath + ".RefundInfo.Pass";
+            const string refundContentsPath = refundPassPath + ".Contents";
+            // Inside this block, a null required object (TicketFace when CommuterPassInfo is
+            // present, Pass when RefundInfo is present) and a null required nullable field both
+            // throw MissingResponseValueException with their path. Optional sections
+            // (CommuterPassInfo, TicketFaceBefore, RefundInfo, Contents, CreditCard) are checked
+            // first and become null in the result.
             try
             {
-                // The `?? throw new NullReferenceException()` entries below send a missing
-                // PassType, Fare, flag or amount down the same catch path as a missing object.
-                // Only AdjustmentDayCount passes its name as the exception message, and that
-                // message is dropped when the exception is caught.
-                var cardInfoSource = webResponse.CardList.FirstOrDefault();
+                // FirstOrDefault throws ArgumentNullException for a null list, so the list is
+                // checked on its own. That also lets the log tell a missing list from an empty
+                // one.
+                var cardList = webResponse?.CardList ?? throw new MissingResponseValueException(cardListPath);
+                var cardInfoSource = cardList.FirstOrDefault() ?? throw new MissingResponseValueException(cardPath);
+                // The initializer stops at the first missing value, so only that one is reported.
                 result = new GetCommuterPassInfoOfKnownRouteResult()
                 {
                     CardList = new GetCommuterPassInfoOfKnownRouteResult.CardListItem
@@ -50,22 +59,22 @@
                         MitCardIdentifier = GetMitCardIdentifier(cardInfoSource.IDm, cardInfoSource.Cid),
                         CommuterPassInfo = (cardInfoSource.CommuterPassInfo == null) ? null : new GetCommuterPassInfoOfKnownRouteResult.CardListItem.CommuterPassInfoResponse
                         {
-                            TicketFace = new GetCommuterPassInfoOfKnownRouteResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse
+                            TicketFace = (cardInfoSource.CommuterPassInfo.TicketFace == null) ? throw new MissingResponseValueException(ticketFacePath) : new GetCommuterPassInfoOfKnownRouteResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse
                             {
                                 DepartureStationName1 = cardInfoSource.CommuterPassInfo.TicketFace.DepartureStationName1,
                                 ArrivalStationName1 = cardInfoSource.CommuterPassInfo.TicketFace.ArrivalStationName1,
                                 DepartureStationName2 = cardInfoSource.CommuterPassInfo.TicketFace.DepartureStationName2,
                                 ArrivalStationName2 = cardInfoSource.CommuterPassInfo.TicketFace.ArrivalStationName2,
-                                PassType = cardInfoSource.CommuterPassInfo.TicketFace.PassType ?? throw new NullReferenceException(),
-                                TermOfValidity = cardInfoSource.CommuterPassInfo.TicketFace.TermOfValidity ?? throw new NullReferenceException(),
+                                PassType = cardInfoSource.CommuterPassInfo.TicketFace.PassType ?? throw new MissingResponseValueException(ticketFacePath, nameof(cardInfoSource.CommuterPassInfo.TicketFace.PassType)),
+                                TermOfValidity = cardInfoSource.CommuterPassInfo.TicketFace.TermOfValidity ?? throw new MissingResponseValueException(ticketFacePath, nameof(cardInfoSource.CommuterPassInfo.TicketFace.TermOfValidity)),
                                 StartDate = cardInfoSource.CommuterPassInfo.TicketFace.StartDate,
                                 EndDate = cardInfoSource.CommuterPassInfo.TicketFace.EndDate,
                                 GraduationDate = cardInfoSource.CommuterPassInfo.TicketFace.GraduationDate,
                                 ValidDate = cardInfoSource.CommuterPassInfo.TicketFace.ValidDate,
-                                AdjustmentDayCount = cardInfoSource.CommuterPassInfo.TicketFace.AdjustmentDayCount ?? throw new NullReferenceException(nameof(GetCommuterPassInfoOfKnownRouteResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.AdjustmentDayCount)),
-                                Fare = cardInfoSource.CommuterPassInfo.TicketFace.Fare ?? throw new NullReferenceException(),
+                                AdjustmentDayCount = cardInfoSource.CommuterPassInfo.TicketFace.AdjustmentDayCount ?? throw new MissingResponseValueException(ticketFacePath, nameof(cardInfoSource.CommuterPassInfo.TicketFace.AdjustmentDayCount)),
+                                Fare = cardInfoSource.CommuterPassInfo.TicketFace.Fare ?? throw new MissingResponseValueException(ticketFacePath, nameof(cardInfoSource.CommuterPassInfo.TicketFace.Fare)),
                                 OriginalDate = cardInfoSource.CommuterPassInfo.TicketFace.OriginalDate,
-                                ContinuedPassFlag = cardInfoSource.CommuterPassInfo.TicketFace.ContinuedPassFlag ?? throw new NullReferenceException(),
+                                ContinuedPassFlag = cardInfoSource.CommuterPassInfo.TicketFace.ContinuedPassFlag ?? throw new MissingResponseValueException(ticketFacePath, nameof(cardInfoSource.CommuterPassInfo.TicketFace.ContinuedPassFlag)),
                                 LastNameKana = cardInfoSource.CommuterPassInfo.TicketFace.LastNameKana,
                                 FirstNameKana = cardInfoSource.CommuterPassInfo.TicketFace.FirstNameKana,
                                 RoutedStationSummaryDisplay = cardInfoSource.CommuterPassInfo.TicketFace.RoutedStationSummaryDisplay,
@@ -79,14 +88,14 @@
                                 ArrivalStationName1 = cardInfoSource.CommuterPassInfo.TicketFaceBefore.ArrivalStationName1,
                                 DepartureStationName2 = cardInfoSource.CommuterPassInfo.TicketFaceBefore.DepartureStationName2,
                                 ArrivalStationName2 = cardInfoSource.CommuterPassInfo.TicketFaceBefore.ArrivalStationName2,
-                                PassType = cardInfoSource.CommuterPassInfo.TicketFaceBefore.PassType ?? throw new NullReferenceException(),
-                                TermOfValidity = cardInfoSource.CommuterPassInfo.TicketFaceBefore.TermOfValidity ?? throw new NullReferenceException(),
+                                PassType = cardInfoSource.CommuterPassInfo.TicketFaceBefore.PassType ?? throw new MissingResponseValueException(ticketFaceBeforePath, nameof(cardInfoSource.CommuterPassInfo.TicketFaceBefore.PassType)),
+                                TermOfValidity = cardInfoSource.CommuterPassInfo.TicketFaceBefore.TermOfValidity ?? throw new MissingResponseValueException(ticketFaceBeforePath, nameof(cardInfoSource.CommuterPassInfo.TicketFaceBefore.TermOfValidity)),
                                 StartDate = cardInfoSource.CommuterPassInfo.TicketFaceBefore.StartDate,
                                 EndDate = cardInfoSource.CommuterPassInfo.TicketFaceBefore.EndDate,
                                 ValidDate = cardInfoSource.CommuterPassInfo.TicketFaceBefore.ValidDate,
-                                Fare = cardInfoSource.CommuterPassInfo.TicketFaceBefore.Fare ?? throw new NullReferenceException(),
+                                Fare = cardInfoSource.CommuterPassInfo.TicketFaceBefore.Fare ?? throw new MissingResponseValueException(ticketFaceBeforePath, nameof(cardInfoSource.CommuterPassInfo.TicketFaceBefore.Fare)),
                                 OriginalDate = cardInfoSource.CommuterPassInfo.TicketFaceBefore.OriginalDate,
-                                ContinuedPassFlag = cardInfoSource.CommuterPassInfo.TicketFaceBefore.ContinuedPassFlag ?? throw new NullReferenceException(),
+                                ContinuedPassFlag = cardInfoSource.CommuterPassInfo.TicketFaceBefore.ContinuedPassFlag ?? throw new MissingResponseValueException(ticketFaceBeforePath, nameof(cardInfoSource.CommuterPassInfo.TicketFaceBefore.ContinuedPassFlag)),
                                 LastNameKana = cardInfoSource.CommuterPassInfo.TicketFaceBefore.LastNameKana,
                                 FirstNameKana = cardInfoSource.CommuterPassInfo.TicketFaceBefore.FirstNameKana,
                                 RoutedStationSummaryDisplay = cardInfoSource.CommuterPassInfo.TicketFaceBefore.RoutedStationSummaryDisplay,
@@ -97,14 +106,14 @@
                         },
                         RefundInfo = (cardInfoSource.RefundInfo == null) ? null : new GetCommuterPassInfoOfKnownRouteResult.CardListItem.RefundInfoResponse
                         {
-                            Pass = new GetCommuterPassInfoOfKnownRouteResult.CardListItem.RefundInfoResponse.PassResponse()
+                            Pass = (cardInfoSource.RefundInfo.Pass == null) ? throw new MissingResponseValueException(refundPassPath) : new GetCommuterPassInfoOfKnownRouteResult.CardListItem.RefundInfoResponse.PassResponse()
                             {
                                 Contents = (cardInfoSource.RefundInfo.Pass.Contents == null) ? null : new GetCommuterPassInfoOfKnownRouteResult.CardListItem.RefundInfoResponse.PassResponse.ContentsResponse
                                 {
                                     RefundType = cardInfoSource.RefundInfo.Pass.Contents.RefundType,
-                                    RefundPassFare = cardInfoSource.RefundInfo.Pass.Contents.RefundPassFare ?? throw new NullReferenceException(),
-                                    RefundFee = cardInfoSource.RefundInfo.Pass.Contents.RefundFee ?? throw new NullReferenceException(),
-                                    RefundAmount = cardInfoSource.RefundInfo.Pass.Contents.RefundAmount ?? throw new NullReferenceException()
+                                    RefundPassFare = cardInfoSource.RefundInfo.Pass.Contents.RefundPassFare ?? throw new MissingResponseValueException(refundContentsPath, nameof(cardInfoSource.RefundInfo.Pass.Contents.RefundPassFare)),
+                                    RefundFee = cardInfoSource.RefundInfo.Pass.Contents.RefundFee ?? throw new MissingResponseValueException(refundContentsPath, nameof(cardInfoSource.RefundInfo.Pass.Contents.RefundFee)),
+                                    RefundAmount = cardInfoSource.RefundInfo.Pass.Contents.RefundAmount ?? throw new MissingResponseValueException(refundContentsPath, nameof(cardInfoSource.RefundInfo.Pass.Contents.RefundAmount))
                                 },
                                 CreditCard = (cardInfoSource.RefundInfo.Pass.CreditCard == null) ? null : new GetCommuterPassInfoOfKnownRouteResult.CardListItem.RefundInfoResponse.PassResponse.CreditCardResponse
                                 {
@@ -113,8 +122,8 @@
                                     CardNumber = cardInfoSource.RefundInfo.Pass.CreditCard.CardNumber,
                                 },
                                 LastDate = cardInfoSource.RefundInfo.Pass.LastDate,
-                                TransferAccountFlg = cardInfoSource.RefundInfo.Pass.TransferAccountFlg ?? throw new NullReferenceException(),
-                                TransitionalDisplayFlag = cardInfoSource.RefundInfo.Pass.TransitionalDisplayFlag ?? throw new NullReferenceException(),
+                                TransferAccountFlg = cardInfoSource.RefundInfo.Pass.TransferAccountFlg ?? throw new MissingResponseValueException(refundPassPath, nameof(cardInfoSource.RefundInfo.Pass.TransferAccountFlg)),
+                                TransitionalDisplayFlag = cardInfoSource.RefundInfo.Pass.TransitionalDisplayFlag ?? throw new MissingResponseValueException(refundPassPath, nameof(cardInfoSource.RefundInfo.Pass.TransitionalDisplayFlag)),
                                 CompanyUniqueInfoRefund = cardInfoSource.RefundInfo.Pass.CompanyUniqueInfoRefund
                             }
                         },
@@ -122,15 +131,53 @@
                     }
                 };
             }
+            catch (MissingResponseValueException e)
+            {
+                // The path goes to the log only. Callers see the same ServerSystemException for
+                // every missing value.
+                throw ReportMissingResponseValue(e.FieldPath);
+            }
             catch (NullReferenceException)
             {
-                // Logs before throwing so the failure is recorded. The caught exception is
-                // discarded, so callers see only ServerSystemException and not which field was
-                // missing.
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                // Covers a null met outside the checks above, such as in the card identifier
+                // conversion. The field is not known here, so only the card is named.
+                throw ReportMissingResponseValue(cardPath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs which part of a response is missing and creates the exception for the caller to
+        /// throw. The path is kept out of the exception message, which is the same for every
+        /// missing value.
+        /// </summary>
+        /// <param name="fieldPath">SDK operation followed by the path of the missing part. Must not contain response values.</param>
+        /// <returns>The exception to throw</returns>
+        private ServerSystemException ReportMissingResponseValue(string fieldPath)
+        {
+            _mitSdkLogger.WillThrowException($"Web api response dose not contain required value. ({fieldPath})");
+            return new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+        }
+
+        /// <summary>
+        /// Carries the path of a missing required value from the place where a response is read to
+        /// the catch block that reports it. It is a separate type so that it cannot be confused
+        /// with a NullReferenceException raised by the runtime, and it never reaches SDK callers.
+        /// </summary>
+        private sealed class MissingResponseValueException : Exception
+        {
+            public MissingResponseValueException(string fieldPath)
+                : base("Missing required value: " + fieldPath)
+            {
+                FieldPath = fieldPath;
+            }
+
+            public MissingResponseValueException(string sectionPath, string fieldName)
+                : this(sectionPath + "." + fieldName)
+            {
+            }
+
+            public string FieldPath { get; }
         }
 
         /// <summary>
@@ -168,8 +215,10 @@
             string oneTimeCode = res?.Result?.OneTimeCode;
             if (oneTimeCode == null)
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                // Tells a response without any result from a result that only lacks the code.
+                throw ReportMissingResponseValue((res?.Result == null)
+                    ? "ConfirmEmailAddressChangingCode.Result"
+                    : "ConfirmEmailAddressChangingCode.Result.OneTimeCode");
             }
 
             // Second step: send the new addresses, authorised by the code from the first step.
@@ -230,13 +279,17 @@
             // Created before the try, so a response with an empty CardList returns a result whose
             // CardList is an empty list.
             var result = new GetPocketInfoResult();
+            // The part of the response being read, so that the catch block can name it in the log.
+            string fieldPath = "GetPocketInfo.CardList";
             try
             {
                 List<GetPocketInfoResult.CardListItem> itemList = new List<GetPocketInfoResult.CardListItem>();
                 foreach(NASPPR.GetSuicaPocketInfoResponse.Card card in res.CardList)
                 {
                     // Any NullReferenceException thrown inside the per-card translation is caught
-                    // by the same handler.
+                    // by the same handler. Every earlier card is already in itemList, so its count
+                    // is the position of the current card.
+                    fieldPath = $"GetPocketInfo.CardList[{itemList.Count}]";
                     itemList.Add(TranslateToGetPocketInfoResultCardListItem(card));
                 }
                 // Assigned only after every card has been translated, so a failure partway through
@@ -245,10 +298,9 @@
             }
             catch (NullReferenceException)
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
                 // Uses the same log-then-throw step as the other response checks, so callers
                 // handle a single exception type for missing response data.
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw ReportMissingResponseValue(fieldPath);
             }
 
             return result;
